Synchronizing a drawing document with its presenter item is all or nothing. Whoever only wants the descriptions in the drawing to be current, for instance after a text has changed, also gets keyword nodes removed from the document, and cleaning up keywords always rewrites the descriptions too. Removal is the destructive half, so it should not come along uninvited. Let callers choose whether description nodes, keyword nodes or both are synchronized for a presenter item. The existing call must keep its signature and go on doing the full synchronization in the same order.

UpdateDrawingDocumentFromPresenterItem is the way into this work, and it gives the caller no say in what happens. Once it has a document, it builds a DescriptionNodeUpdateVisitor, sends it through the document, and goes straight on to build a KeywordNodeRemoveVisitor. Nothing between the two asks whether the second half is wanted. The two halves differ in weight: the first refreshes content in nodes that stay, the second takes nodes out of the drawing.

The need follows from that difference. A caller who has only changed a description has no reason to put keyword nodes at risk, particularly if the subpresenters are in the middle of being rearranged and a keyword is unresolvable only for the moment. The opposite wish is reasonable too: cleaning up keywords after a deletion without touching the descriptions. Today either caller would have to run the visitors by hand and repeat the ownership and document checks, which is precisely what this helper class is there to spare them.

I want the choice expressed as a flags enum, DrawingDocumentNodeKinds, with DescriptionNodes as 1, KeywordNodes as 2 and All as their combination, 3. Two booleans would read badly at the call site, and a separate public method per half would need the document lookup either shared or duplicated. The split into descriptions and keywords is not my invention: the section comments in the method body already draw that line. I keep keyword cleanup as a single kind, because a caller who asks for it wants stale keyword nodes gone, whatever made them stale.

The selective work goes into a new public method, SynchronizeNodes, which takes the presenter item and the kinds. The existing method keeps its signature and simply calls it with All. SynchronizeNodes does not take the group, position and offset, since the class comment already says that this class can only update or remove nodes and never adds any, so a placement would mean nothing there. The body that used to sit under the old signature now sits under the new one, so both entry points share the same checks at the start.

Inside, the description step is wrapped in a test of its flag, with the visitor constructed inside the block so that an unselected step does no work at all. For keywords I prefer an early return just ahead of the keyword section to wrapping the rest of the method in another block. It matches the guard style at the top and leaves the removal code as it stands. The order stays fixed by the code and not by the caller: when both kinds are selected, descriptions are still refreshed before any keyword removal, so the comment that promises this remains true.

With concrete values: for an item that owns a document, the existing call currently runs the description visitor and then moves on to the keyword visitor. Under the new lines it passes 3; 3 & 1 is 1 and 3 & 2 is 2, so both run in that same order. A call to SynchronizeNodes with DescriptionNodes passes 1; 1 & 1 is 1, so descriptions are refreshed, while 1 & 2 is 0, so the method returns before a KeywordNodeRemoveVisitor even exists. With KeywordNodes the value is 2, the description block is skipped and the keyword section runs.

A value of 0 selects nothing and leaves the document alone, which is a sensible reading of an empty flag set, so I do not treat it as an error. Flags needs the System namespace, which is one more using directive. The class comment should also say that the two kinds can be handled separately, since a reader would otherwise assume the work always comes as a pair.

Existing tests call the old method with a null group and zero vectors, for an item, for something that is not an owner and for an owner without a document; those calls compile and behave as before. New tests should pin down that DescriptionNodes sends only a DescriptionNodeUpdateVisitor to the document, that KeywordNodes never sends one, and that All sends the description visitor first. One more with 0 should check that the document accepts no visitor.

@@ -1,8 +1,25 @@
+using System;
 using Renmevik.Model.Drawing;
 using Renmevik.Math;
 
 namespace Renmevik.Model.Presenter
 {
+    /// <summary>
+    /// The kinds of drawing document nodes that can be synchronized with a presenter item.
+    /// </summary>
+    [Flags]
+    public enum DrawingDocumentNodeKinds
+    {
+        /// <summary>Update of the description nodes.</summary>
+        DescriptionNodes = 1,
+
+        /// <summary>Removal of keyword nodes that are deleted, cannot be resolved or have no presenters left.</summary>
+        KeywordNodes = 2,
+
+        /// <summary>Full synchronization.</summary>
+        All = DescriptionNodes | KeywordNodes
+    }
+
     /// <summary>
     /// Helper class that synchronizes a presenter item's drawing document
     /// with the item's subpresenters. This class works with description nodes
@@ -10,6 +27,9 @@
     /// 
     /// Please note: This class can only update or remove nodes within a drawing
     /// document, but not add new ones.
+    /// 
+    /// Description nodes and keyword nodes can be synchronized together or
+    /// separately.
     /// </summary>
     public class DrawingDocumentSynchronizer
     {
@@ -26,6 +46,17 @@
         /// <param name="positionForNewKeywordNodes">The position at which to add new keyword nodes (nested in a group node).</param>
         /// <param name="offsetForNewKeywordNodes">The offset per new keyword node when stacking them up.</param>
         public void UpdateDrawingDocumentFromPresenterItem(IPresenterItem presenterItem, IGroup parentGroupForNewKeywordNodes, Vector2 positionForNewKeywordNodes, Vector2 offsetForNewKeywordNodes)
+        {
+            SynchronizeNodes(presenterItem, DrawingDocumentNodeKinds.All);
+        }
+
+        /// <summary>
+        /// Synchronize only the selected kinds of nodes with the presenter item's
+        /// subpresenters. Description nodes are always handled before keyword nodes.
+        /// </summary>
+        /// <param name="presenterItem">Presenter item that owns a drawing document and associated subpresenters</param>
+        /// <param name="nodeKinds">The kinds of nodes to synchronize. All other nodes are left untouched.</param>
+        public void SynchronizeNodes(IPresenterItem presenterItem, DrawingDocumentNodeKinds nodeKinds)
         {
             // Items that do not own a drawing document have nothing to synchronize, so they are
             // skipped silently.
@@ -44,10 +75,19 @@
             }
 
             // Description nodes
-            DescriptionNodeUpdateVisitor descriptionNodeUpdateVisitor = new DescriptionNodeUpdateVisitor(presenterItem);
-            // Descriptions are refreshed before any keyword removal, so every visitor works on the
-            // same document instance in a fixed order.
-            drawingDocument.Accept(descriptionNodeUpdateVisitor);
+            if ((nodeKinds & DrawingDocumentNodeKinds.DescriptionNodes) != 0)
+            {
+                DescriptionNodeUpdateVisitor descriptionNodeUpdateVisitor = new DescriptionNodeUpdateVisitor(presenterItem);
+                // Descriptions are refreshed before any keyword removal, so every visitor works on the
+                // same document instance in a fixed order.
+                drawingDocument.Accept(descriptionNodeUpdateVisitor);
+            }
+
+            // Everything below removes keyword nodes.
+            if ((nodeKinds & DrawingDocumentNodeKinds.KeywordNodes) == 0)
+            {
+                return;
+            }
 
             // Keyword nodes
             KeywordNodeRemoveVisitor removeKeywordNodeVisitor = new KeywordNodeRemoveVisitor(presenterItem);
